When a document's revision moves, nothing says why. Append, modify, erase, unappend, reappend and command-finish events all advance the same revision, and what triggered the move, including the command name, is then lost. A caller that refuses work because its revision is stale can only say that the drawing changed. Let code holding a document's state ask what last advanced the revision, with the command name when a command finishing did it. Deferred point cloud changes should be recognisable as such. Revisions must keep moving exactly when they do now, and selection changes must not count.

Each handler here knows exactly what happened. Each except Modified and SelectionChanged passes a name such as "ObjectAppended" or "CommandFinished" to PointCloudReadScope402, then calls _version.Changed() with no argument. From then on the document state exposes only Revision and SelectionRevision, so the reason for the move is gone. That matters because callers compare revisions and give up on a mismatch: the model body erase writer, for one, rejects a request with STALE_DOCUMENT when state.Revision differs from the revision it was given. The rejection is correct, but nobody can tell whether the user ran a command or an object was modified.

I want the state to remember the cause of its latest recorded change. Two nullable string properties are enough: LastChangeCause and LastChangeCommand. Except for "ObjectModified" and the deferred case, the causes reuse the event names the handlers already pass along, so there is little new vocabulary to learn. Both are null until the first change, which is honest for a document nobody has touched since its state was created.

Take a command with the global name LINE that finishes. Today CommandFinished reports LINE to the point cloud scope and calls Changed, and a caller afterwards sees only the current Revision. With the new lines Changed is still called once, and the state also answers "CommandFinished" and "LINE". If an object is then erased outside any command, today's result is again just one more call to Changed. Afterwards the cause reads "ObjectErased" and the command is null. Clearing the command matters: leaving LINE in place would blame a command for something that came later.

All recording goes through one private method that sets both values and then calls Changed. Setting the two properties separately in each handler would repeat the same lines six times and make it easy to forget the command reset in one of them. The values are stored before the version moves, so anything that reacts to the move itself already finds the matching cause. I am assuming these events and their readers probably share the host's main thread, so I add no locking.

Modified needs care. When PointCloudReadScope402.Modified returns true, the change is held back and Changed is not called, so the cause must not move either. Recording it before the condition would name a change the revision does not yet reflect. If the scope ends without being accepted, it calls RecordDeferredPointCloudChange once per deferred modification. I give that path its own cause, "DeferredPointCloudChange", instead of "ObjectModified", because the revision then moves later than the modification did, and that is worth being able to see. With three deferred modifications Changed still runs three times, and the cause is the same after each.

SelectionChanged stays outside this. It advances the selection side of the version, and mixing it in would let a mere pick hide the edit that explains a stale revision. Ended, cancelled and failed commands already share one handler, so the cause cannot tell those outcomes apart. I say so in the comment where they are subscribed and do not split the handler, since the outcome makes no difference to the revision.

I considered keeping a history of changes, or storing the revision string beside each cause. Object events can arrive in large numbers during one command, and either choice adds work to every one of them, while two assignments cost next to nothing. The limit is that only the latest cause survives. Also, the version is built on a shared ContextEpoch, so Revision can probably move without any event on this document; the property comment therefore promises only the last change recorded here.

A test should pin down that both values start null, that a finished command yields its name, and that a following object event clears it. It should also check that a selection change leaves both alone, that a held-back modification leaves them alone until it is replayed, and that the number of revision moves matches today's in each case.

@@ -5,7 +5,9 @@
  * call SelectionChanged instead. Every handler first reports to PointCloudReadScope402. A
  * modification for which PointCloudReadScope402.Modified returns true skips Changed, and
  * RecordDeferredPointCloudChange lets other code call Changed later. Dispose detaches every
- * handler the constructor attached.
+ * handler the constructor attached. Every call to Changed is preceded by recording its cause in
+ * LastChangeCause and the command, if any, in LastChangeCommand; selection changes leave both
+ * alone.
  */
 using HostMgd.ApplicationServices;
 using NanoCAD.Contracts;
@@ -32,7 +34,8 @@
         database.ObjectReappended += Reappended;
         document.ImpliedSelectionChanged += SelectionChanged;
         // Ended, cancelled and failed commands share one handler, so any command finishing counts
-        // as a change whatever its outcome.
+        // as a change whatever its outcome. The recorded cause is CommandFinished for all three and
+        // does not tell the outcomes apart.
         document.CommandEnded += CommandFinished;
         document.CommandCancelled += CommandFinished;
         document.CommandFailed += CommandFinished;
@@ -46,23 +49,42 @@
     public string Id { get; } = Guid.NewGuid().ToString("D");
     public string Revision => _version.Revision;
     public string SelectionRevision => _version.SelectionRevision;
+    /// <summary>
+    /// Name of the event behind the last change recorded for this document, such as ObjectModified
+    /// or CommandFinished, or DeferredPointCloudChange for a modification that was held back and
+    /// counted later. Null until the first change. Selection changes are not recorded here.
+    /// </summary>
+    public string? LastChangeCause { get; private set; }
+    /// <summary>
+    /// Global name of the command when LastChangeCause is CommandFinished, otherwise null.
+    /// </summary>
+    public string? LastChangeCommand { get; private set; }
     private void Appended(object sender, Teigha.DatabaseServices.ObjectEventArgs args)
 
-    {PointCloudReadScope402.Other(this, "ObjectAppended", args, null); _version.Changed(); }
+    {PointCloudReadScope402.Other(this, "ObjectAppended", args, null); RecordChange("ObjectAppended", null); }
     private void Unappended(object sender, Teigha.DatabaseServices.ObjectEventArgs args)
-    {PointCloudReadScope402.Other(this, "ObjectUnappended", args, null); _version.Changed(); }
+    {PointCloudReadScope402.Other(this, "ObjectUnappended", args, null); RecordChange("ObjectUnappended", null); }
     private void Reappended(object sender, Teigha.DatabaseServices.ObjectEventArgs args)
-    {PointCloudReadScope402.Other(this, "ObjectReappended", args, null); _version.Changed(); }
+    {PointCloudReadScope402.Other(this, "ObjectReappended", args, null); RecordChange("ObjectReappended", null); }
     private void Modified(object sender, Teigha.DatabaseServices.ObjectEventArgs args)
-    {if (!PointCloudReadScope402.Modified(this, args)) _version.Changed(); }
+    {if (!PointCloudReadScope402.Modified(this, args)) RecordChange("ObjectModified", null); }
     private void Erased(object sender, Teigha.DatabaseServices.ObjectErasedEventArgs args)
-    {PointCloudReadScope402.Other(this, "ObjectErased", null, null); _version.Changed(); }
+    {PointCloudReadScope402.Other(this, "ObjectErased", null, null); RecordChange("ObjectErased", null); }
     private void SelectionChanged(object sender, EventArgs args)
     {PointCloudReadScope402.Other(this, "SelectionChanged", null, null); _version.SelectionChanged(); }
     private void CommandFinished(object sender, CommandEventArgs args)
-    {PointCloudReadScope402.Other(this, "CommandFinished", null, args.GlobalCommandName); _version.Changed(); }
+    {PointCloudReadScope402.Other(this, "CommandFinished", null, args.GlobalCommandName); RecordChange("CommandFinished", args.GlobalCommandName); }
 
-    internal void RecordDeferredPointCloudChange() => _version.Changed();
+    internal void RecordDeferredPointCloudChange() => RecordChange("DeferredPointCloudChange", null);
+
+    // Stores the cause before the version moves, so a new revision is never paired with the cause
+    // of an earlier one. The command is always overwritten, so an old name cannot linger.
+    private void RecordChange(string cause, string? command)
+    {
+        LastChangeCause = cause;
+        LastChangeCommand = command;
+        _version.Changed();
+    }
 
     public void Dispose()
     {
